The adapter picks the screen size once, in its constructor, and works out the aspect ratio and title-safe area from it. After that there is no way to change the resolution or switch between windowed and full-screen, so a game cannot offer a video-options menu. Going around the adapter to the graphics device leaves `AspectRatio` and `SCREEN_SAFE` stale.

The adapter should be able to change the resolution and full-screen mode at runtime and keep its screen values correct. It should expose the current width, height and full-screen state. Code that placed things from the old values needs to be told when the screen changes, so it can lay itself out again.

Today the constructor writes the requested width and height into the graphics device manager's preferred back-buffer size and applies them. It then reads the viewport's aspect ratio and title-safe area into `_aspect` and `_screenSafe`. The adapter keeps no reference to the graphics device manager afterwards. Those two fields are never written again, and the class has no other way to touch the screen, so the size chosen at construction holds for the whole run.

That is the gap. A video-options menu would naturally go through the adapter, since the adapter already holds the menu. It can't, because nothing here changes the back buffer. If a game changes the resolution directly on its graphics device manager, `AspectRatio` and `SCREEN_SAFE` keep describing the old screen. The loader reads `SCREEN_SAFE.Center.Y` to place things, and projectiles take `AspectRatio` when they are created. Both would then work from wrong numbers.

My plan is to keep the `GraphicsDeviceManager` in a new `_graphics` field and move the "set the back buffer, apply, read the viewport" sequence into one private method, `ApplyScreenSettings`. It takes a width, a height and a full-screen flag. It sets the preferred size and `IsFullScreen`, calls `ApplyChanges`, and then refreshes `_aspect`, `_screenSafe` and two new fields, `_screenWidth` and `_screenHeight`. The constructor and the new runtime methods both go through it. That way the order the existing comment describes (apply first, then read the viewport) holds on every path. The comment moves into the helper with it and stays true there.

I take the width and height from the viewport rather than storing the requested numbers. If the device settles on a slightly different size, the properties then report what is really on screen, which matches how the aspect ratio and safe area are already read. Public read-only properties `ScreenWidth`, `ScreenHeight` and `IsFullScreen` expose the state. `IsFullScreen` simply reads `_graphics.IsFullScreen`, so there is no second copy that could drift.

The public surface is `ChangeResolution(int screenWidth, int screenHeight)` and `SetFullScreen(bool fullScreen)`. I keep them apart instead of writing one method with three arguments. Toggling full-screen should keep the current size, and changing the size should keep the current mode. Two methods say that without the caller having to read back and pass the other values. `SetFullScreen` reuses `_screenWidth` and `_screenHeight`, and `ChangeResolution` reuses `_graphics.IsFullScreen`.

To tell dependants, I add a plain `ResolutionChanged` event of type `EventHandler`, raised through a private `OnResolutionChanged` that copies the delegate before calling it. I considered having the adapter poke the current level and menu directly. But I only know that `ILevel` and `IMenu` offer `Render`, and `IMenu` also `Update`. Adding a layout member to those interfaces would reach well beyond this class. An event lets any holder of screen-based positions subscribe, including a loader or projectiles, without changing an interface.

Some edge cases. `ChangeResolution` rejects a zero or negative width or height with an `ArgumentOutOfRangeException` that names the parameter. The message follows the "RhinoXNAAdapter ERROR:" style of the draw methods. I don't add that check to the constructor. Today the constructor accepts whatever it is given, and callers that pass 800 and 600 must see no difference, so I leave its contract alone. Asking for the size already in use, or the full-screen state already in effect, returns early. That avoids a needless device reset and does not raise the event, so a subscriber won't re-lay out for nothing.

The constructor raises no event. Nothing can have subscribed yet, and construction is not a "change". It passes `graphics.IsFullScreen` back into the helper, which writes the same value the manager already holds. Apart from that the sequence matches today's. As an example, the tests build an adapter at 800 by 600 and expect `AspectRatio` to equal 4f/3f. Under the new lines the helper sets the same preferred size, applies, and reads the same viewport, so the value stays 4/3. `ScreenWidth` and `ScreenHeight` report 800 and 600.

For the runtime path, take that 800 by 600 adapter and call `ChangeResolution(1280, 720)`. Today there is no such call. Resizing through the device manager would still leave `AspectRatio` at about 1.33 and the old safe area. With the change the back buffer becomes 1280 by 720, `AspectRatio` becomes about 1.78, `SCREEN_SAFE` is reread from the new viewport, and `ResolutionChanged` fires once. A later `ChangeResolution(1280, 720)` does nothing. `ChangeResolution(0, 600)` throws before anything is touched, so the old values stay valid.

Outside the new members nothing changes. `SCREEN_SAFE`, `AspectRatio`, `Level`, `Menu`, `ContentManager`, `SpriteBatch`, the AddNew and Draw methods, and `RandomInt` keep their names and behaviour. The constructor keeps its signature. Sprite loading through `ContentManager` and level and menu drawing are untouched. The file's header comment says what the adapter holds and promises nothing about the screen after construction. I extend it with a sentence on runtime changes and the event, so it describes the class as it will be.

A test should pin down several things. An adapter built at 800 by 600 still reports 4/3 and sizes of 800 and 600. After `ChangeResolution(1280, 720)`, the reported width, height and aspect ratio follow, and a subscribed handler runs exactly once. Repeating the same resolution raises nothing. A non-positive size throws `ArgumentOutOfRangeException` and leaves `ScreenWidth` unchanged. `SetFullScreen(true)` flips `IsFullScreen` while keeping the size, and a second identical call raises no event.

One thing still has to be checked in the wider program. The loader probably copies `SCREEN_SAFE.Center.Y` into positions once, while a level is read. If so, those positions will only follow a resolution change once the loader or level subscribes to the event and repositions. That belongs outside this class, but the event gives it the hook it needs.

@@ -3,6 +3,9 @@
  * title-safe area and a random generator, plus one current level and one current menu. Callers set
  * the level or menu with the AddNew methods and draw them with DrawLevel and DrawMenu. Those draw
  * methods throw if nothing has been set.
+ * The resolution and full-screen mode can also be changed after construction; the aspect ratio,
+ * title-safe area and screen size are then recomputed and ResolutionChanged is raised so anything
+ * placed from the old values can lay itself out again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +25,11 @@
         IMenu _menu;
         SpriteBatch _sBatch;
         Random _rand;
+        GraphicsDeviceManager _graphics;
+        int _screenWidth;
+        int _screenHeight;
+
+        public event EventHandler ResolutionChanged;
 
         public Rectangle SCREEN_SAFE
         {
@@ -31,6 +39,21 @@
         public float AspectRatio
         {
             get { return _aspect; }
+        }
+
+        public int ScreenWidth
+        {
+            get { return _screenWidth; }
+        }
+
+        public int ScreenHeight
+        {
+            get { return _screenHeight; }
+        }
+
+        public bool IsFullScreen
+        {
+            get { return _graphics.IsFullScreen; }
         }
 
         public ILevel Level
@@ -55,19 +78,52 @@
 
         public RhinoXNAAdapter(ContentManager content, GraphicsDeviceManager graphics, SpriteBatch sBatch, int screenWidth, int screenHeight)
         {
-            graphics.PreferredBackBufferWidth = screenWidth;
-            graphics.PreferredBackBufferHeight = screenHeight;
-            // The back-buffer size is applied before the viewport is read, so the aspect ratio and
-            // title-safe area reflect it; for example, 1280 by 720 gives an aspect ratio of about
-            // 1.78.
-            graphics.ApplyChanges();
-
-            _aspect = graphics.GraphicsDevice.Viewport.AspectRatio;
-            _screenSafe = graphics.GraphicsDevice.Viewport.TitleSafeArea;
+            _graphics = graphics;
             _content = content;
             _sBatch = sBatch;
 
             _rand = new Random();
+
+            ApplyScreenSettings(screenWidth, screenHeight, graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Changes the back-buffer size at runtime, keeping the current full-screen mode.
+        /// SCREEN_SAFE, AspectRatio, ScreenWidth and ScreenHeight are recomputed and
+        /// ResolutionChanged is raised. Asking for the current size does nothing.
+        /// </summary>
+        public void ChangeResolution(int screenWidth, int screenHeight)
+        {
+            if (screenWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("screenWidth", "RhinoXNAAdapter ERROR: Screen width must be positive; cannot change resolution");
+            }
+            if (screenHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("screenHeight", "RhinoXNAAdapter ERROR: Screen height must be positive; cannot change resolution");
+            }
+            if (screenWidth == _screenWidth && screenHeight == _screenHeight)
+            {
+                return;
+            }
+
+            ApplyScreenSettings(screenWidth, screenHeight, _graphics.IsFullScreen);
+            OnResolutionChanged();
+        }
+
+        /// <summary>
+        /// Switches between windowed and full-screen at the current size. Asking for the current
+        /// mode does nothing.
+        /// </summary>
+        public void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == _graphics.IsFullScreen)
+            {
+                return;
+            }
+
+            ApplyScreenSettings(_screenWidth, _screenHeight, fullScreen);
+            OnResolutionChanged();
         }
 
         /// <summary>
@@ -113,5 +169,30 @@
             // max throws ArgumentOutOfRangeException.
             return _rand.Next(min, max);
         }
+
+        private void ApplyScreenSettings(int screenWidth, int screenHeight, bool fullScreen)
+        {
+            _graphics.PreferredBackBufferWidth = screenWidth;
+            _graphics.PreferredBackBufferHeight = screenHeight;
+            _graphics.IsFullScreen = fullScreen;
+            // The back-buffer size is applied before the viewport is read, so the aspect ratio and
+            // title-safe area reflect it; for example, 1280 by 720 gives an aspect ratio of about
+            // 1.78.
+            _graphics.ApplyChanges();
+
+            _aspect = _graphics.GraphicsDevice.Viewport.AspectRatio;
+            _screenSafe = _graphics.GraphicsDevice.Viewport.TitleSafeArea;
+            _screenWidth = _graphics.GraphicsDevice.Viewport.Width;
+            _screenHeight = _graphics.GraphicsDevice.Viewport.Height;
+        }
+
+        private void OnResolutionChanged()
+        {
+            EventHandler handler = ResolutionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
